Expanding or collapsing is only possible through a node's TreeItem, and a TreeItem exists only for nodes that are already visible. Code that wants to open a node deep in the tree, such as showing a search result or a newly added child, has to walk the tree and click through every ancestor's item. There is also no way to open or close the whole tree at once. A caller should be able to expand or collapse a node by its data, optionally with all its descendants, do this for the whole tree, and make any node visible by opening its ancestors.

Expansion state lives in `_expanded`, a set of node references. Only `OnExpanded` and `OnCollapsed` write to it, and both take a `TreeItem`, which they map back to its node with `GetTreeViewData`. `Show` makes items only for the root and for children of expanded nodes. So an item for a hidden node never exists, and a hidden node can't be expanded through this API. Its ancestors have to be opened one by one, each refresh creating the next item. `GetTreeViewItem(TreeNode<object>)` returns null in exactly that case, and its comment says so.

I want node-based entry points that sit beside the item-based ones. These are `Expand(data, recursive)` and `Collapse(data, recursive)`, plus `ExpandAll` and `CollapseAll` for the whole `DataSource`, and `Reveal(data)`, which opens every ancestor of a node so its item appears. Callers must use these by name, so they are public. The existing `OnExpanded` and `OnCollapsed` stay as they are. They could delegate to `Expand`, but that would change what happens when the item is not in the tree. Today `_expanded.Add(null)` runs and a refresh follows. A null guard in the new path would skip adding null to the set, so I leave those two methods untouched.

A private `SetExpanded(node, expanded, recursive)` does the set work. It adds or removes the node and, when `recursive` is set, walks `Children` and does the same for each child. After that, `Expand` and `Collapse` call `RefreshTreeView` once, so a recursive call costs one rebuild rather than one per node. A null node returns at once. That makes `ExpandAll` and `CollapseAll` safe while `_dataSource` is null, and the refresh that follows does nothing then, because it only calls `Show` for a non-null source.

Recursive expand adds leaves to `_expanded` as well. That is harmless now. `Show` sets a sprite only when a node has children, and looping over an empty `Children` list does nothing. It does mean a leaf that later gains a child comes up already open. That seems right after "expand all", so I accept it. Recursive collapse clears the whole subtree, and that breaks the promise in the `_expanded` comment that collapsing an ancestor keeps its descendants' state. That comment has to say the promise holds for collapsing through the item or a plain `Collapse`, and that a recursive collapse clears the subtree.

`Reveal` needs the chain of ancestors, and `TreeNode` has no parent link. Adding one would touch the data type and every place that mutates `Children`. Instead a private `FindPath` does a depth-first search from `_dataSource`. It pushes each node onto a list, returns true when it reaches the target, and pops on backtrack. The comparison is `node == target`. `TreeNode` overloads neither `==` nor `Equals`, so this is reference equality, which matches how `_items` and `_expanded` are keyed. Two nodes with equal `Data` are not confused. The path ends with the target itself. `Reveal` expands every entry except the last, because showing a node should not also open it. If the node is null, the source is null, or the node is not under the source, `Reveal` returns false without touching the set or refreshing. The bool lets a caller tell "now visible" from "not in this tree".

Here is an example with root `r`, child `a`, and grandchild `b`, with nothing expanded and `Indent` at 20. Today `GetTreeViewItem(b)` is null, and the caller has to call `OnExpanded` with the item of `r`, then fetch and expand the item of `a`. After the change, `Reveal(b)` adds `r` and `a` to `_expanded`, refreshes, and returns true. `GetTreeViewItem(b)` then gives an item at localPosition x = 40, and `b` itself stays unexpanded. `ExpandAll()` on the same tree marks all three nodes. `CollapseAll()` removes all three, so expanding `r` again afterwards shows only `a`. Today's `OnCollapsed` on `r` would leave `a` marked, and expanding `r` again would reopen it.

The comment on `GetTreeViewItem` should point readers at `Reveal` as the way to get an item for a hidden node.

Tests should pin down several things. `Reveal` should return false for a node outside the tree and change nothing. `Reveal` on a deep node should expand its ancestors but not the node. A recursive `Collapse` should clear descendants, while a plain `Collapse` keeps them. `ExpandAll` on an empty tree should not throw. Items should be created for every node after `ExpandAll`.

@@ -43,8 +43,9 @@
         /// </summary>
         readonly Dictionary<TreeNode<object>, TreeItem> _items = new Dictionary<TreeNode<object>, TreeItem>();
         /// <summary>
-        /// Collapsing an ancestor does not clear this set, so expanding it again also reopens the
-        /// descendants that were open.
+        /// Collapsing an ancestor through its item or a plain Collapse does not clear this set, so
+        /// expanding it again also reopens the descendants that were open. A recursive Collapse
+        /// clears the whole subtree.
         /// </summary>
         readonly HashSet<TreeNode<object>> _expanded = new HashSet<TreeNode<object>>();
 
@@ -61,7 +62,8 @@
         public TreeNode<object> DataSource { get => _dataSource; set { _dataSource = value; RefreshTreeView(); } }
 
         /// <summary>
-        /// Null for a null node or for a node that has no visible item.
+        /// Null for a null node or for a node that has no visible item. Reveal makes a hidden
+        /// node visible first.
         /// </summary>
         public TreeItem GetTreeViewItem(TreeNode<object> data) => data != null && _items.TryGetValue(data, out var item) ? item : null;
         public TreeItem GetTreeViewItem(GameObject uiObj)
@@ -100,6 +102,41 @@
         {
             _expanded.Remove(GetTreeViewData(item));
             RefreshTreeView();
+        }
+        /// <summary>
+        /// Expands a node without needing its item, so nodes that are not visible yet can be
+        /// opened too. With recursive set, every descendant is opened as well.
+        /// </summary>
+        public void Expand(TreeNode<object> data, bool recursive = false)
+        {
+            SetExpanded(data, true, recursive);
+            RefreshTreeView();
+        }
+        /// <summary>
+        /// With recursive set, descendants are closed as well, so expanding the node again
+        /// opens only the node itself.
+        /// </summary>
+        public void Collapse(TreeNode<object> data, bool recursive = false)
+        {
+            SetExpanded(data, false, recursive);
+            RefreshTreeView();
+        }
+        public void ExpandAll() => Expand(_dataSource, true);
+        public void CollapseAll() => Collapse(_dataSource, true);
+        /// <summary>
+        /// Expands every ancestor of data so its item becomes visible. False if data is not
+        /// under DataSource; nothing changes then.
+        /// </summary>
+        public bool Reveal(TreeNode<object> data)
+        {
+            var path = new List<TreeNode<object>>();
+            if (data == null || _dataSource == null || !FindPath(_dataSource, data, path))
+                return false;
+            // The path ends with data itself, which keeps its own state.
+            for (int i = 0; i < path.Count - 1; i++)
+                _expanded.Add(path[i]);
+            RefreshTreeView();
+            return true;
         }
 
         public void RefreshTreeView()
@@ -148,5 +185,31 @@
                 foreach (var child in node.Children)
                     Show(child, depth + 1, shown);
         }
+
+        void SetExpanded(TreeNode<object> node, bool expanded, bool recursive)
+        {
+            if (node == null)
+                return;
+            if (expanded)
+                _expanded.Add(node);
+            else
+                _expanded.Remove(node);
+            if (recursive)
+                foreach (var child in node.Children)
+                    SetExpanded(child, expanded, true);
+        }
+
+        // Depth-first; on success path holds the nodes from node down to target.
+        bool FindPath(TreeNode<object> node, TreeNode<object> target, List<TreeNode<object>> path)
+        {
+            path.Add(node);
+            if (node == target)
+                return true;
+            foreach (var child in node.Children)
+                if (FindPath(child, target, path))
+                    return true;
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
